The helper that adds a picked file on the card's Pliki tab only works for an article without files. If the article already has one, the wait for the new file is over before the file has arrived, so the result depends on timing. It should wait for the added file itself, and a test should cover adding a file to an article that already has one.

FilesAddedOnTheFilesTab opens a card, runs Add, picks SelectFile, confirms, and then waits until card.AttachmentsAndObjectFiles.Count > 0 before it closes the card and opens it again. That condition really asks whether the tab lists anything at all. It matches "the added file is there" only when the tab was empty to begin with. For an article that already has a file, the condition holds before the add has done anything, so the card can be closed while the add is still under way.

In numbers: on an empty card the count goes from 0 to 1, and the present condition waits for exactly that step. On a card with one file the count is 1 right after opening, 1 > 0 is true at once, and the helper moves on without waiting; the reopened card may then list one name or two. If I remember the count right after opening and wait for more than that, the empty card still waits for 1 > 0, while the card with one file waits for 2 > 1. A caller whose article starts without files therefore gets the same wait as today. The online article job calls the helper with its own way of opening a card, and since the signature stays as it is, that call needs no change.

I take the count straight after open() and before the active tab changes, so nothing the add does can slip into it. This relies on the list being filled by the time the card is shown. That is probably so, because the helper already reads the reopened card's items with no further wait, but it is an assumption shared with the existing code. Passing an expected count in from each test would also work, but it would make every caller know what the article holds beforehand, which the card itself can tell. Waiting for a particular name is worse: the same picked file added twice may carry the same name, so the older entry would satisfy the wait.

The new case adds a file to article 3 twice within one JobHost.Run and keeps the names from both rounds. The existing test expects a single file after one add on that article, so the first round should return one name, and the second should return two, with the first name still among them. That pins both the wait and the fact that a second file does not replace the first. I leave the second name's exact text open, because the program may alter a repeated name; whether it accepts the same file twice at all still has to be checked when the test runs.

Both file tests now open the same card in the same way, and the new one needs that opener twice, so the inline lambda becomes a small private method. The existing test keeps its check that the single name ends with notatka.txt. The comment above the helper should also say that the article may have files already, since that is now a supported start.

@@ -54,24 +54,47 @@
         [Fact]
         public void File_AddedOnTheFilesTab_IsListedThere()
         {
-            var files = JobHost.Run(() => FilesAddedOnTheFilesTab(async () => { CardManager.ShowCard<Article>(3); return await JobHost.Shown<ArticleVM>(); }));
+            var files = JobHost.Run(() => FilesAddedOnTheFilesTab(OpenedCard));
 
             Assert.EndsWith("notatka.txt", Assert.Single(files));
         }
 
-        // the names the Pliki tab of the card that open shows lists once a picked file is added there and the card opened again
+        // Add on the Pliki tab of an article that has a file already: the new file is listed beside the one that was there.
+        [Fact]
+        public void File_AddedToAnArticleThatHasOne_IsListedBesideIt()
+        {
+            var (first, both) = JobHost.Run(async () =>
+            {
+                var one = await FilesAddedOnTheFilesTab(OpenedCard);
+                return (one, await FilesAddedOnTheFilesTab(OpenedCard));
+            });
+
+            var earlier = Assert.Single(first);
+            Assert.Equal(2, both.Length);
+            Assert.Contains(earlier, both);
+        }
+
+        private static async Task<ArticleVM> OpenedCard()
+        {
+            CardManager.ShowCard<Article>(3);
+            return await JobHost.Shown<ArticleVM>();
+        }
+
+        // the names the Pliki tab of the card that open shows lists once a picked file is added there and the card opened again;
+        // the article may have files already, they are among the names
         internal static async Task<string[]> FilesAddedOnTheFilesTab(Func<Task<ArticleVM>> open)
         {
             VendoDependencyManager.Register<IPhotoService>(new EventFilesExampleTests.PickedFile());
             try
             {
                 var card = await open();
+                var before = card.AttachmentsAndObjectFiles.Count; // files the article has already must not pass for the added one
                 card.GroupTabsActiveTab = nameof(ArticleVM.GroupAttachmentsAndFiles);
                 await UIManager.ExecuteAsync(card, UICommand.Link(nameof(ArticleController.Add)));
                 var source = await JobHost.Shown<EnumDictionaryVM>();
                 source.FocusedItem = ((IEnumerable)source.Items).Cast<DisplayVM>().Single(x => Equals(x.Key, MediaOperationTypes.SelectFile));
                 await JobHost.Ok(source);
-                await JobHost.Until(() => card.AttachmentsAndObjectFiles.Count > 0);
+                await JobHost.Until(() => card.AttachmentsAndObjectFiles.Count > before);
                 await JobHost.Close(card);
                 var reopened = await open();
                 var names = ((IEnumerable)reopened.AttachmentsAndObjectFiles.Items).Cast<AttachmentsAndObjectFilesVM.AttachmentOrObjectFileItemVM>().Select(x => x.Name).ToArray();
